Ticket fields that contain line breaks or tabs wreck the fixed layout of the printed skip ticket. A two-line note pushes everything below it down a row, and a tab moves the text after it out of its column. Each field should stay on its own row at its own width, with breaks, tabs and other control characters reading as a single space, or as nothing at either end of the text. An address part made only of such characters should take no row, and EWC codes should print without them. Fields without these characters must print exactly as now.

The page is laid out purely by counted spaces and CRLF line breaks, so the position of anything on the paper depends on every field occupying exactly the columns it was given and no extra row. PadField is the piece that promises this, because every data field passes through it. At present it turns null into an empty string and then goes straight to comparing field.Length with padding. It never looks at what the characters are.

That is where the promise fails. A carriage return and a line feed count as two characters toward the width, but in a textarea they start a new row. A tab counts as one character and shows as a variable number of columns. HTML encoding leaves these characters as they are, so they reach the browser and take effect there. The comment beside the notes field already admits that newlines inside Notes are not replaced and break the layout.

Take Notes holding "Call first", a CRLF, then "Leave by gate". That is 25 characters, so PadField adds 55 spaces and reports a perfect 80, yet the textarea shows two rows and the declaration below lands one row too low. With the break turned into a space, the text is "Call first Leave by gate", 24 characters plus 56 spaces, on one row, and the declaration stays where it belongs.

I want the fix in PadField and not only at the notes call. Notes are the likeliest source of line breaks, since they are probably typed into a multi-line box, but a name or order number pasted from elsewhere can carry one just as well. Fixing one call would leave all the others with the same hole. The cleaning also has to come before the length comparison, because measuring first and replacing afterwards would give a field the wrong width whenever two characters collapse into one.

An obvious alternative is to let a multi-line note keep its own rows. I decide against it because the note is given one 80-character row, and the rows that follow are placed by counted breaks. Honouring the breaks would mean deciding how many rows a note may use and taking them from the spacing underneath, which is a layout decision and not input handling. Longer notes are still cut at 80, as they are today.

For the replacement itself, I do not want a plain character-for-character swap. A CRLF would become two spaces, and a break at the start of a value would indent it by one column. So a run of control characters becomes one space, and only when there is text on both sides and neither neighbour is already a space. Breaks at the beginning or the end simply vanish. Ordinary spaces are never touched, which matters because a caller may put a deliberate leading space in front of its text, and values that already contain double spaces must keep them.

The set of characters is everything char.IsControl accepts, plus the Unicode line and paragraph separators, which that method does not count as control characters. IsControl covers CR, LF, tab, vertical tab, form feed and the next-line character. None of these has a reliable width of one column in a textarea, so none has a place in a counted layout. A stray control character in the middle of a word will now read as a space, which is an acceptable price for a row that lines up.

The address needs attention of its own. Each part is tested with string.IsNullOrEmpty before it takes a slot in lines, so a part that is nothing but a CRLF passes the test and claims one. If only PadField did the cleaning, that slot would print as a blank row in the middle of the address, against the intention of packing the parts upward. The flattening therefore has to happen before the emptiness test. Doing that in five copied blocks would be clumsy, so I put the five parts in an array, in the same order, and run one loop over them.

I keep that test narrow. A part made only of ordinary spaces passes it today and takes a slot, and it will go on doing so, since that is not a control-character problem. A part such as "Unit 4", CRLF, "Mill Lane" becomes "Unit 4 Mill Lane" in a single slot. Giving it two slots is tempting, but the lines array has seven places and five parts with breaks in them could overrun it, so one part per slot stays the rule. The array is never in danger, because at most five slots are filled.

The EWC code is the other spot where cleaning inside PadField comes too late. The call strips spaces from the code before joining it to the product. With "17 05", a tab and "04", the present line yields "1705", the tab and "04"; if PadField alone cleaned it, the result would be "1705 04", with a gap the code is not supposed to have. Flattening first gives "17 05 04", and the existing Replace then yields "170504". Because the flattening returns an empty string for null, the null fallback in that expression is no longer needed, and a missing code still prints as empty.

The comments that describe the old behaviour have to follow. The notes remark would become false, and both the file header and the summary on PadField should say that text is flattened before it is measured. The statement that a value's column count equals its character count is in fact only dependable once this is done, at least as far as breaks and tabs are concerned.

Tests should go through GetTicketText, since the helpers are private. The most telling one renders the same job twice, once with a break in Notes and once with a space, and expects identical output. Others should cover a tab inside a field, a break at the very start and end of a value, a note whose break falls across the 80-character cut, an address part holding only a CRLF, and the EWC example above. One more should pin that a job with no control characters, including one with double spaces in a field, gives the same page as before.

@@ -2,10 +2,10 @@
  * Builds a printable HTML page of skip tickets, one fixed-layout text block per job, for a browser
  * to print and then close. GetTicketText writes the page head with fixed CSS and an onload script.
  * It then appends a readonly textarea for each SkipJobDetails, laid out purely by counted spaces
- * and CRLF line breaks. Every data field passes through PadField, which fits it to an exact column
- * width and HTML-encodes it. Columns line up only while those widths and the spacing runs between
- * them stay in sync. TrimTrailingDecimalZeros and SplitLines are private helpers for number text
- * and word-wrapped lines.
+ * and CRLF line breaks. Every data field passes through PadField, which flattens it to one line,
+ * fits it to an exact column width and HTML-encodes it. Columns line up only while those widths and
+ * the spacing runs between them stay in sync. TrimTrailingDecimalZeros and SplitLines are private
+ * helpers for number text and word-wrapped lines.
  */
 using System;
 using System.Collections.Generic;
@@ -126,30 +126,20 @@
                 // empty, Line3 "Town", Line4 empty and postcode "AB1 2CD" give lines[0..2] = "1
                 // High St", "Town", "AB1 2CD". Slots left unfilled stay null.
                 int count = 0;
-                if (!string.IsNullOrEmpty(job.DeliveryAddressLine1))
+                string[] parts =
                 {
-                    lines[count] = job.DeliveryAddressLine1;
-                    count++;
-                }
-                if (!string.IsNullOrEmpty(job.DeliveryAddressLine2))
+                    job.DeliveryAddressLine1, job.DeliveryAddressLine2, job.DeliveryAddressLine3,
+                    job.DeliveryAddressLine4, job.DeliveryAddressPostcode
+                };
+                foreach (string part in parts)
                 {
-                    lines[count] = job.DeliveryAddressLine2;
-                    count++;
-                }
-                if (!string.IsNullOrEmpty(job.DeliveryAddressLine3))
-                {
-                    lines[count] = job.DeliveryAddressLine3;
-                    count++;
-                }
-                if (!string.IsNullOrEmpty(job.DeliveryAddressLine4))
-                {
-                    lines[count] = job.DeliveryAddressLine4;
-                    count++;
-                }
-                if (!string.IsNullOrEmpty(job.DeliveryAddressPostcode))
-                {
-                    lines[count] = job.DeliveryAddressPostcode;
-                    count++;
+                    // Flattened before the test, so a part made only of line breaks takes no slot.
+                    string flatPart = FlattenToSingleLine(part);
+                    if (flatPart.Length > 0)
+                    {
+                        lines[count] = flatPart;
+                        count++;
+                    }
                 }
 
                 ticket.Append(new string(' ', 2));
@@ -234,8 +224,9 @@
                 ticket.Append("\r\n");
                 ticket.Append(new string(' ', 45));
                 // A null WasteTypeEWCCode prints as empty. Spaces are stripped from the code so it
-                // fits in the 34 columns.
-                ticket.Append(PadField(job.Product + " (EWC " + (job.WasteTypeEWCCode ?? "").Replace(" ", "") + ")", 34, false));
+                // fits in the 34 columns. Flattening first turns breaks and tabs into spaces, so
+                // they are stripped too.
+                ticket.Append(PadField(job.Product + " (EWC " + FlattenToSingleLine(job.WasteTypeEWCCode).Replace(" ", "") + ")", 34, false));
 
 
                 // Column Titles [Index 27 and 28]
@@ -279,8 +270,8 @@
 
                 // Note
                 ticket.Append(new string(' ', 2));
-                // Notes print on one 80-character line, and longer text is cut. Newlines inside
-                // Notes are not replaced here, so they break the layout.
+                // Notes print on one 80-character line, and longer text is cut. PadField turns
+                // newlines inside Notes into spaces, so the rows below keep their place.
                 ticket.Append(PadField(job.Notes, 80, false));
 
                 // Declaration
@@ -313,7 +304,8 @@
         }
 
         /// <summary>
-        /// The raw text is measured and cut before encoding, so a value's column count is its
+        /// Line breaks and tabs are flattened out first, so the result is always a single row. That
+        /// text is measured and cut before encoding, so a value's column count is its
         /// character count even when encoding lengthens the markup. Example with padding 5:
         /// "A&amp;B" becomes "A&amp;B  " and then "A&amp;amp;B  ", which the textarea shows as five
         /// columns. A field exactly padding long is returned whole, and null or empty gives padding
@@ -321,7 +313,7 @@
         /// </summary>
         private string PadField(string field, int padding, bool padFront = false)
         {
-            field = string.IsNullOrEmpty(field) ? "" : field;
+            field = FlattenToSingleLine(field);
 
             if (field.Length >= padding)
             {
@@ -335,6 +327,36 @@
             {
                 return HttpUtility.HtmlEncode(field + new string(' ', padding - field.Length));
             }
+        }
+
+        /// <summary>
+        /// Turns each run of line breaks, tabs and other control characters into one space. No space
+        /// is added at either end of the text or beside an existing space, and ordinary spaces are
+        /// kept as they are. Null or empty gives an empty string.
+        /// </summary>
+        private string FlattenToSingleLine(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return "";
+
+            StringBuilder flat = new StringBuilder(field.Length);
+            bool pendingBreak = false;
+            foreach (char c in field)
+            {
+                // The Unicode line and paragraph separators are not control characters to .NET.
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                if (pendingBreak && flat.Length > 0 && flat[flat.Length - 1] != ' ' && c != ' ')
+                    flat.Append(' ');
+
+                pendingBreak = false;
+                flat.Append(c);
+            }
+            return flat.ToString();
         }
 
         /// <summary>
